The WCDMA RRC message convertor can split a message type into its logical channel and number, and rebuild it from them, but it cannot say which message types belong to a given channel. Code that wants to offer or filter messages for one channel must work that out itself. Provide that listing, ordered by message number, with the unknown placeholder never included. Existing conversions must stay as they are.

The convertor packs a channel and a message number into one int, and its static methods work on one value at a time: one splits a type into a LogicalChannel and a number, the other goes back from that pair. Nothing answers the question in the other direction, namely which types sit on a given channel. The editor forms for logging and querying take every name of the enum through Enum.GetNames, so a per-channel choice there would have to loop over the members and call the split for each outside the class that owns the packing.

I want the listing to live beside the split and to use it. Each enum member goes through RRCMsgType2LogicChAndMsgTypeNum, and it is kept when the resulting channel equals the requested one. I could instead count message numbers upwards and call the rebuild for each, but that needs an upper bound and a rule for undefined numbers in between. Matching on name prefixes would tie the result to spelling instead of the packed value. Reusing the split keeps a single definition of what a channel means here. A List of the enum type is the natural return, since the monitored message settings already hold their selection in that form.

Take 90128, the value worked through in the split's own comments. It divides to 9, and the remainder is 128, so asking for channel 9 includes it and asking for channel 2 does not. UL_DCCH_MeasurementReport is 20008, which divides to 2, so it appears for channel 2 only. Today a caller can learn either fact only by splitting the values one by one; afterwards one call gives the whole set. What the split returns for these two values is the same as before.

The awkward case is UNKNOWN_WCDMA_RRC_MESSAGE. Its value is -1, and integer division truncates -1 / 10000 to 0, so the split reports channel 0 with number -1. Without special care, a request for channel 0 would return the placeholder as though it were a real message. I skip it explicitly before splitting, so it cannot turn up for any channel. A channel that no member uses simply gives an empty list, which a caller can loop over without a special check. Ordering needs no sort: Enum.GetValues returns members in ascending order for non-negative values, and within one channel that is message number order, whatever order the enum declares them in.

The opening comment speaks of the two static methods, which stops being accurate, so it has to mention the third one, and the List type needs its namespace imported. A test should pin down that channel 2 contains UL_DCCH_MeasurementReport, that channel 9 contains 90128 but not 20008, that channel 0 never yields the placeholder, and that numbers rise through each list. It is also worth checking that every listed type splits back to the channel that was asked for.

@@ -1,13 +1,15 @@
 /*
  * Packs a WCDMA RRC message identity into one int: the logical channel band times 10000 plus the
- * message number on that channel, so UL_DCCH_MeasurementReport is 2 * 10000 + 8 = 20008. The two
+ * message number on that channel, so UL_DCCH_MeasurementReport is 2 * 10000 + 8 = 20008. Two
  * static methods split such a value into a LogicalChannel and a number, and rebuild it from that
- * pair. The rebuild falls back to UNKNOWN_WCDMA_RRC_MESSAGE for pairs that match no member. The
+ * pair. The rebuild falls back to UNKNOWN_WCDMA_RRC_MESSAGE for pairs that match no member. A
+ * third static method lists the members that share one channel. The packing
  * scheme is the same as in GSMOTAMessageConvertor, but band numbers mean different things: band 1
  * here holds DL_DCCH members, while in the GSM enum it holds CHAN_EST ones. So a value must be
  * decoded with the enum it came from.
  */
 using System;
+using System.Collections.Generic;
 
 using static DevelopmentLibraryServices.SS.UMTS.WCDMA.RRCSignalingQueue;
 
@@ -189,6 +191,29 @@
         }
 
         /// <summary>
+        /// Lists the members on one channel in ascending order of message number. A channel that no
+        /// member uses gives an empty list.
+        /// </summary>
+        public static List<WCDMARRCMessageType> LogicCh2RRCMsgTypes(LogicalChannel logicCh)
+        {
+            List<WCDMARRCMessageType> msgTypes = new List<WCDMARRCMessageType>();
+            // Enum.GetValues sorts by value, not by declaration, so no further sorting is needed.
+            foreach (WCDMARRCMessageType type in Enum.GetValues(typeof(WCDMARRCMessageType)))
+            {
+                // The placeholder is -1 and would split to channel 0, but it is not a message.
+                if (type == WCDMARRCMessageType.UNKNOWN_WCDMA_RRC_MESSAGE)
+                    continue;
+
+                LogicalChannel typeLogicCh;
+                int msgTypeNum;
+                RRCMsgType2LogicChAndMsgTypeNum(type, out typeLogicCh, out msgTypeNum);
+                if (typeLogicCh == logicCh)
+                    msgTypes.Add(type);
+            }
+            return msgTypes;
+        }
+
+        /// <summary>
         /// Rebuilds a member from a channel and a number. The number must be 0 to 9999 for the sum
         /// to stay in the channel's band; for example, channel 1 with 10008 gives 20008,
         /// UL_DCCH_MeasurementReport.
